The six-slot sliding puzzle gives the player no way to take a move back. After a few slides, the player has to remember which tile moved when and click each one in reverse order. The only other way out is a full reset, which throws away all progress. Please let a scene button or PlayMaker action call `Undo` on the controller to step back through the moves one at a time, with the usual slide and sound. It should do nothing during a slide or when there is nothing to take back. Solving, finishing or resetting the puzzle must leave nothing to undo. Normal clicking stays as it is.

Today a move leaves no trace once it is over. MoveTo blocks input, plays the zodiac sound, finds the empty neighbour of the tile's slot and starts the tween. The completion callback swaps the bookkeeping, refreshes the colliders, checks for a win and lifts the block. After that the board only knows where things stand, not how they got there. So the missing piece is a memory of the moves, not a new kind of movement.

Strictly speaking, one step back is already possible by hand. The tile that has just moved sits next to the slot it left, so it is still clickable. That only helps a player who remembers which tile it was, and it gets harder with every further step. The coarse alternative is FullReset, which puts every tile back and discards the good moves along with the bad ones.

The nature of the puzzle keeps the history small. There is one empty slot, and a move always puts a tile into it, so the slot the tile came from becomes the new empty one. To reverse the latest move, the same tile has to slide again, and the existing lookup already picks its destination. I therefore need to store only the tile for each move, not a pair of slots or a snapshot of the board. A stack fits because moves must come off in the opposite order to the one they went on, and the generic collections namespace it lives in is the one the existing slot list already depends on.

The alternative the code suggests is to have the undo call MoveTo directly. That would be wrong, because MoveTo is what records a player's move. An undo passing through it would put its own tile back on the stack, and repeated calls would shuffle one tile to and fro without ever reaching the earlier moves. So MoveTo becomes a thin entry that records the tile and hands over to a private Slide holding the present body. Undo pops a tile and uses Slide as well. L14_Tile calls controller.MoveTo(this), and that call keeps its signature and its visible effect.

Take slot 1 as empty and a tile A on slot 0, joined to it. Clicking A today tweens it to slot 1, sets its pos to 1 and makes slot 0 the empty one, and nothing remembers A. With the change, A is also on the stack. Calling Undo pops A, and the lookup from slot 1 finds slot 0 empty. A slides back, its pos becomes 0 again and slot 1 is empty again. The stack is then empty, so a second call does nothing.

With two moves, the order matters. Suppose A goes from 0 to 1 as above, and then a tile B on slot 5, a neighbour of slot 0, goes from 5 to 0. Slot 5 is now empty and the stack holds A with B on top. The first Undo takes B from 0 back to 5, which empties slot 0. That is exactly the state A's return needs, so the second Undo takes A from 1 to 0. Each step restores the position in which the next one is valid, so I need no stored slot numbers.

The risky moment is the 0.75 seconds of the slide. The flags and the tile's pos change only when the tween completes, so an undo arriving in the middle would work from the old positions and start a second tween on the same tile, with a second swap to follow. UtilsMG.Block probably stops clicks during that time, but a PlayMaker action or a script may well not pass through it. I keep a flag that is raised when Slide begins and dropped in the callback, and the undo declines while it is set. The call has to come again after the slide; I prefer that to queueing it, since a queue would make tiles move after the player has stopped asking.

A button also wants to know whether it has anything to do, so that it can be greyed out. I expose that as a read-only property, CanUndo, combining the flag and the stack count. Undo tests the same property, so the button and the action cannot disagree about when a step back is available.

The history also has to end when the board stops following from it. When WinCheck finds every tile in place, it sends Global_MGSkip, and pulling a tile out of a finished puzzle afterwards would make no sense, so the stack is emptied before the event goes out. FinalState is stricter still: it writes the winning positions straight into the tiles without touching the slot flags in its loop. An old entry replayed after that could look for an empty neighbour that does not match the board, or find none at all. Clearing there is necessary, not just tidy.

FullReset needs the same treatment, because the remembered moves belong to the abandoned attempt. Without it, an undo right after a reset would try to slide a tile from its starting slot, which need not touch slot 1 at all. I leave the sliding flag alone in the reset, since the reset does not stop a running tween and the callback is still the right place to drop it.

An undone move goes through the same callback as a clicked one, so colliders follow the new empty slot, each tile's check runs again and the block is lifted. There is no redo: an undone tile is gone from the stack, and the next click simply goes on top of what remains. The scene still needs a button or action wired to Undo; until then the puzzle plays as before.

Tests should pin down the two-move example with both tiles back at their starting pos values, and the quiet refusal on an untouched board. They should also cover a call made during a slide, which must leave the history as it is, and the state after a win, after FinalState and after FullReset, where CanUndo must be false. One more case is worth having: undo one of two moves, click a different tile, then undo twice and arrive at the start again.

@@ -4,6 +4,8 @@
  * Only tiles on slots next to the empty one get colliders. Clicking such a tile tweens it into the
  * empty slot, after which the slot flags, emptySlot and the tile's pos are swapped. WinCheck then
  * sends "Global_MGSkip" when every tile is at winPos.
+ * Every move made through MoveTo is remembered, and Undo slides the tiles back one move at a time.
+ * The remembered moves are dropped when the puzzle is won, put into its final state or reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
 	private List<Slot> _slots = new List<Slot>(6);
 	
 	private Slot emptySlot;
+	
+	// Tiles in the order they were moved, the latest on top. The tile alone is enough to take a
+	// move back, because the slot it left is the empty one until the next move.
+	private Stack<L14_Tile> _moves = new Stack<L14_Tile>();
+	
+	// True from the start of a slide until its tween has completed and the slots are swapped.
+	private bool _isMoving = false;
+	
+	/// <summary>
+	/// True when Undo would take a move back: no tile is sliding and at least one move is left.
+	/// </summary>
+	public bool CanUndo
+	{
+		get { return !_isMoving && _moves.Count > 0; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -76,8 +93,31 @@
 		EnableColliders();
 	}
 	
+	/// <summary>
+	/// Moves the tile into the empty slot next to it and remembers the move for Undo.
+	/// </summary>
 	public void MoveTo (L14_Tile tile) {
-
+		_moves.Push(tile);
+		Slide(tile);
+	}
+	
+	/// <summary>
+	/// Takes back the latest move that has not been undone yet. Does nothing while a tile is
+	/// sliding or when there is no move left. Meant to be called by a scene button or PlayMaker.
+	/// </summary>
+	public void Undo()
+	{
+		if (!CanUndo)
+			return;
+		
+		// The slot this tile came from is the empty one now, so sliding the tile again returns it.
+		// Slide is used instead of MoveTo so that the way back is not remembered as a new move.
+		Slide(_moves.Pop());
+	}
+	
+	private void Slide(L14_Tile tile)
+	{
+		_isMoving = true;
 		UtilsMG.Block ();
 		StartCoroutine (PlaySound.PlayTestSound ("S14_zodiac_move"));
 		// get slot by tile
@@ -98,6 +138,7 @@
 			
 			EnableColliders();
 			WinCheck();
+			_isMoving = false;
 			UtilsMG.BlockOff();
 			
 		})));
@@ -115,6 +156,9 @@
 		
 		if (win)
 		{
+			// A solved puzzle must not be taken apart again by Undo.
+			_moves.Clear();
+			
 			PlayMakerFSM fsm = GetComponent<PlayMakerFSM>();
 			fsm.Fsm.Event("Global_MGSkip");
 		}
@@ -137,6 +181,9 @@
 
 	public void FinalState()
 	{
+		// The tiles are placed directly, so the remembered moves no longer lead to this layout.
+		_moves.Clear();
+		
 		foreach (L14_Tile tile in tiles) {
 			tile.transform.localPosition = UtilsMG.L14_SlotPos(tile.winPos);
 			tile.pos = tile.winPos;
@@ -157,6 +204,9 @@
 
 		emptySlot = _slots [1];
 
+		// The remembered moves belong to the attempt that was just dropped.
+		_moves.Clear();
+
 		EnableColliders ();
 	}
 }
